In 12-hour mode the only way to change AM/PM from the keyboard is to step it with Up or Down. Stepping moves the time by twelve hours, so it can also shift the date. When the AM/PM part is selected, typing A or P should pick that half of the day directly and keep the date. Ctrl+A and Ctrl+P should leave the time alone.

The key handler sends digits to EnterDigit, uses Left and Right to move between parts, and passes Up and Down to the step handlers. Its summary says every other key is ignored. So a user on the AM/PM part can only flip it, and a flip is a step of time, not a choice. The step handler's own summary spells out the result: on that part Up turns 09:00 into 21:00, but turns 21:00 into 09:00 the next day. Someone who only wants the morning ends up with a different date as well.

I want A and P to mean "make it this half", whatever the half is now. Routing the letters through UpButton_Click or DownButton_Click would need a check of the current half first, to choose the direction or to do nothing. It would also tie a plain choice to date arithmetic. Setting the hour outright is simpler: the hour modulo 12, plus 12 for PM, with year, month, day, minute and second carried over. That never leaves 0 to 23, so CreateDateTime always gets a valid hour, and pressing the same letter twice is harmless.

Take 21:00 on 5 March with AM/PM checked. Pressing A today does nothing, and pressing Up gives 09:00 on 6 March. With the new handling, A gives 21 % 12 = 9, so 09:00 on 5 March, and P gives 9 + 12 = 21, so the time stays put. The edges of the clock work too: 12:30 with A becomes 00:30, and 00:30 with P becomes 12:30, both on the same day.

The letters act only when the AM/PM toggle is checked and showAmPm is true, the same condition under which the step handler is documented to flip the half. With hours or minutes checked they still do nothing, so a stray letter cannot alter the time from another part. I also skip them while Control is held, because Ctrl+A and Ctrl+P are common shortcuts and the surrounding window may well use one of them. Shift is allowed, since a capital A means the same thing. I don't queue a focus change: a letter key does not move focus the way an arrow key can, and the toggle probably has focus already. The result goes out through CustomDateTime as a string, so bindings should see it like any other change. The handler's summary has to mention the two letters, or its last sentence becomes wrong.

A test should pin down both letters from a morning and an afternoon time, the 12:30 and 00:30 cases, and the unchanged date in each. It should also confirm that nothing happens when another part is checked, when the picker is in 24-hour mode, or when Control is down.

@@ -474,7 +474,8 @@
 		/// Digits go to EnterDigit; Left and Right move the checked part around the ring hours,
 		/// minutes, seconds, then AM/PM in 12-hour mode only, wrapping at both ends; Up and Down
 		/// reuse the step handlers. With no part checked, Left and Right do nothing, while Up and
-		/// Down first check hours through EnsureSelection. Other keys are ignored.
+		/// Down first check hours through EnsureSelection. A and P go to EnterAmPm unless Control
+		/// is held. Other keys are ignored.
 		/// </summary>
 		private void TimePicker_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -631,6 +632,15 @@
 					{
 						this.DownButton_Click(null, null);
 					}
+
+					else if (e.Key == System.Windows.Input.Key.A || e.Key == System.Windows.Input.Key.P)
+					{
+						// Ctrl+A and Ctrl+P are left to whatever shortcuts the window has.
+						if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.None)
+						{
+							this.EnterAmPm(e.Key == System.Windows.Input.Key.P);
+						}
+					}
 				}
 			}
 
@@ -750,6 +760,33 @@
 		}
 
 		/// <summary>
+		/// Picks the half of the day while AM/PM is the checked part in 12-hour mode, and does
+		/// nothing otherwise. The date is kept, unlike stepping: 21:00 typed A gives 09:00 the
+		/// same day.
+		/// </summary>
+		private void EnterAmPm(bool isPm)
+		{
+			try
+			{
+				if (this.amPmToggle.IsChecked == true && showAmPm == true)
+				{
+					// Hour 12 typed A gives 0, hour 0 typed P gives 12; a time already in the
+					// chosen half keeps its hour.
+					int hours = (selectedTime.Hour % 12) + (isPm ? 12 : 0);
+
+					selectedTime = this.CreateDateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, hours, selectedTime.Minute, selectedTime.Second);
+
+					CustomDateTime = EnumerableExtensions.ToDateTimeString(selectedTime);
+				}
+			}
+
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
 		/// Adds one unit to the checked part, carrying into the other parts and the date: 23:30
 		/// plus an hour is 00:30 the next day, and 10:59 plus a minute is 11:00. On the AM/PM part,
 		/// only in 12-hour mode, it adds twelve hours, which flips the half of the day: 09:00
